In the agricultural holding section, the tool fills the municipality (ΔΗΜΟΣ) and position (ΘΕΣΗ) dropdowns by assigning their values in script and then sets the next dropdown straight away. The page gets no notice that a choice changed. If it fills the dependent lists from that choice, the later values probably land in empty or stale lists and end up unselected. For every plant, livestock, beekeeping and feed-mill row, the page should learn of each location choice and finish reloading before the next dependent field is filled. Other sections should behave as they do today.

Today every field in FillStep04Itm04b goes through setValueOfElement. That method builds a script which takes the first match of the selector and assigns ctl[0].value. Its own comment says the assignment raises no input or change event. In the plant (fytiki) and livestock (zoiki) loops, the rows are filled in this order: Location select, then GenCode select, then Code select, each script run right after the one before. The beekeeping (melissok) and feed-mill (shrotrofia) loops fill Location and then go on to CattleCount.

The field labels show a hierarchy: ΔΗΜΟΣ, then ΘΕΣΗ, then ΠΕΡΙΟΧΗ/ΚΟΙΝΟΤΗΤΑ. A form like that most probably fills each list from the choice above it, through a change handler and an asynchronous reload. The loadingInfo element the file already waits on after tab switches points the same way. Since the page never receives a change event, that reload never runs. GenCode and Code keep whatever options they had. Assigning a value that is not among a select's options leaves it with no selection, so the row saved by the update click is probably incomplete. Take a fytiki item with f_selGen "5" and f_GenCode "12". Now Location becomes "5" silently, and GenCode is set to "12" a moment later against the unfiltered list. If "12" is not there, GenCode ends up with nothing selected.

The outcome I want is for each of these location choices to be announced to the page, with the tool waiting for the page to settle before the dependent field. In the new flow for the same item, Location is set to "5" and a bubbling change event is dispatched on it. The tool then pauses mSpeed ms and waits until no loadingInfo element is displayed. Only then is GenCode set to "12", its change is dispatched and the same wait runs again, and after that Code is set as before.

I add a second script builder, setValueAndNotify. It takes the exact script from setValueOfElement and appends the creation and dispatch of a change event on ctl[0]. Reusing the existing builder keeps the escaping of backslash, backtick and dollar in one place. It also keeps the same failure mode: with no match, ctl[0] is undefined and the script fails at the value assignment, as it does today. I use document.createEvent('HTMLEvents') with initEvent('change', true, false) rather than the Event constructor, because the tool can also drive Internet Explorer. The event bubbles, so delegated handlers on the table also see it.

I keep setValueOfElement untouched instead of making it fire change for every field. Step03, Step08b and the numeric inputs of Step04 all go through it. A change handler with postback on one of those selects could reload the edit table halfway through a fill and throw away the values already set. The task is limited to the location cascade, so the comment in setValueOfElement stays true and those sections keep their current behaviour.

Selenium's SelectElement lives in OpenQA.Selenium.Support.UI, which is already imported, and its SelectByValue raises real events. I still do not switch to it. It throws when the value is not among the options, which would end a run that today only leaves a field blank. It also works unlike every other fill in the file, which are all script based. Staying with a script keeps the style and the error behaviour the same.

The wait gets its own helper, WaitForLoading. The existing waits use FindElements(...).FirstOrDefault().Displayed. When the page has no loadingInfo element, FirstOrDefault returns null and the access throws NullReferenceException. WebDriverWait ignores only NotFoundException by default, so that exception escapes at once instead of being retried. The new helper asks whether all loadingInfo elements are hidden, which counts a page without one as loaded. It catches StaleElementReferenceException inside the condition and returns false so the poll tries again, since a reload can replace the element while it is being read. I leave the existing tab waits as they are, because those pages are known to carry the element.

A reload started by a change handler may begin a little after the script returns. If the wait ran at once, it could see loadingInfo still hidden and return before loading even began. The helper therefore calls mDelay(m_pre.mSpeed) first, which matches how the rest of the file spaces its steps, and only then waits up to the 180 seconds of waitMore. The cost is about two extra mSpeed pauses per fytiki or zoiki row and one per melissok or shrotrofia row. With mSpeed at 2000 that adds 4 seconds to a plant row. On a timeout, WebDriverTimeoutException ends the run, just as it does for the existing tab waits.

In the fytiki and zoiki loops, Location and GenCode both notify and wait, because each of them sits above another field. Code stays a plain assignment, since nothing lies below it. In the melissok and shrotrofia loops, only Location notifies and waits. Their other selects, ProductionMethod and ProductionType, keep the plain assignment, because I see nothing in the labels that ties one to the other. The order of the fills within each row and the closing update click stay the same, so the rows saved match the XML items one for one, as the comment inside the plant loop says.

Null values need a thought. setValueOfElement turns a null into an empty string, and setValueAndNotify inherits that. A missing f_GenCode therefore clears the select and still fires change. That is fine: the page sees the same cleared state a user would leave, and the wait afterwards returns quickly if nothing reloads.

Nothing outside the class changes. btnStart_Click still calls FillStep04Itm04b under the same conditions. LoadSettings keeps its signature, which the tests reach through reflection, and no field is renamed, so the tests that read private fields by name keep working.

For tests, reflection already reaches private members, so setValueAndNotify can be invoked directly. A test should check that its output begins with exactly what setValueOfElement returns for the same selector and value. It should also check that the output contains a change dispatch, and that a value such as a$b`c comes out as a\$b\`c. Another test should confirm that setValueOfElement still contains no dispatchEvent, so Step03 and Step08b stay free of events. A browser-level check, if the suite drives one, would load a page whose GenCode options are filled from Location's change handler. It would then confirm that both values end up selected.

@@ -354,6 +354,37 @@
             return mAction;
         }
 
+        private string setValueAndNotify(string elem, string mValue)
+        {
+            var mAction = "";
+
+            // Same script as setValueOfElement, then raises a bubbling change event on the same
+            // element so that the page runs its handlers, for example to reload dependent lists.
+            // createEvent is used instead of new Event so that Internet Explorer accepts it too.
+            mAction = setValueOfElement(elem, mValue);
+            mAction = mAction + "\r\n                    var evt = document.createEvent('HTMLEvents');\r\n                    evt.initEvent('change', true, false);\r\n                    ctl[0].dispatchEvent(evt);\r\n                    ";
+            return mAction;
+        }
+
+        private void WaitForLoading(ependyseisAA411B m_pre)
+        {
+            // Gives the page mSpeed ms to start a reload, then waits up to 180 seconds until no
+            // loadingInfo element is displayed. A page without loadingInfo counts as loaded, and
+            // an element replaced while it is read is polled again.
+            mDelay(m_pre.mSpeed);
+            waitMore.Until(d =>
+            {
+                try
+                {
+                    return d.FindElements(By.Id("loadingInfo")).All(el => !el.Displayed);
+                }
+                catch (StaleElementReferenceException)
+                {
+                    return false;
+                }
+            });
+        }
+
         private string clickElement(string elem)
         {
             var mAction = "";
@@ -563,12 +594,16 @@
                         js.ExecuteScript(mAction);
 
                         ///<summary> ΔΗΜΟΣ </summary>
-                        mAction = setValueOfElement("#editTable .Location select", itm4bf.f_selGen);
-                        js.ExecuteScript(mAction);
+                        // Location and GenCode notify the page and wait, so that the lists below
+                        // them are reloaded before they are filled.
+                        mAction = setValueAndNotify("#editTable .Location select", itm4bf.f_selGen);
+                        js.ExecuteScript(mAction);
+                        WaitForLoading(m_pre);
 
                         ///<summary> ΘΕΣΗ </summary>
-                        mAction = setValueOfElement("#editTable .GenCode select", itm4bf.f_GenCode);
-                        js.ExecuteScript(mAction);
+                        mAction = setValueAndNotify("#editTable .GenCode select", itm4bf.f_GenCode);
+                        js.ExecuteScript(mAction);
+                        WaitForLoading(m_pre);
 
                         ///<summary> ΠΕΡΙΟΧΗ/ΚΟΙΝΟΤΗΤΑ </summary>
                         mAction = setValueOfElement("#editTable .Code select", itm4bf.f_Code);
@@ -631,12 +666,15 @@
                         js.ExecuteScript(mAction);
 
                         ///<summary> Δ.Ε. ΥΠΑΡΞΗΣ ΓΕΩΡΓ. ΕΚΜΕΤΑΛ. </summary>
-                        mAction = setValueOfElement("#editTable .Location select", itm4bf.z_Location);
-                        js.ExecuteScript(mAction);
+                        // Same cascade as the plant rows: Location and GenCode notify and wait.
+                        mAction = setValueAndNotify("#editTable .Location select", itm4bf.z_Location);
+                        js.ExecuteScript(mAction);
+                        WaitForLoading(m_pre);
 
                         ///<summary> ΘΕΣΗ </summary>
-                        mAction = setValueOfElement("#editTable .GenCode select", itm4bf.z_GenCode);
-                        js.ExecuteScript(mAction);
+                        mAction = setValueAndNotify("#editTable .GenCode select", itm4bf.z_GenCode);
+                        js.ExecuteScript(mAction);
+                        WaitForLoading(m_pre);
 
                         ///<summary> ΠΕΡΙΟΧΗ/ΚΟΙΝΟΤΗΤΑ </summary>
                         mAction = setValueOfElement("#editTable .Code select", itm4bf.z_Code);
@@ -685,8 +723,9 @@
                         js.ExecuteScript(mAction);
 
                         ///<summary> Δ.Ε. ΥΠΑΡΞΗΣ ΓΕΩΡΓ. ΕΚΜΕΤΑΛ. </summary>
-                        mAction = setValueOfElement("#editTable .Location select", itm4bf.z_Location);
-                        js.ExecuteScript(mAction);
+                        mAction = setValueAndNotify("#editTable .Location select", itm4bf.z_Location);
+                        js.ExecuteScript(mAction);
+                        WaitForLoading(m_pre);
 
                         ///<summary> ΠΛΗΘΟΣ ΚΕΦΑΛΩΝ ΕΝΕΡΓΗ ΖΩΙΚΗ ΜΟΝΑΔΑ </summary>
                         mAction = setValueOfElement("#editTable .CattleCount input", itm4bf.z_CattleCount);
@@ -731,8 +770,9 @@
                         js.ExecuteScript(mAction);
 
                         ///<summary> Δ.Ε. ΥΠΑΡΞΗΣ ΓΕΩΡΓ. ΕΚΜΕΤΑΛ. </summary>
-                        mAction = setValueOfElement("#editTable .Location select", itm4bf.z_Location);
-                        js.ExecuteScript(mAction);
+                        mAction = setValueAndNotify("#editTable .Location select", itm4bf.z_Location);
+                        js.ExecuteScript(mAction);
+                        WaitForLoading(m_pre);
 
                         ///<summary> ΠΛΗΘΟΣ ΚΕΦΑΛΩΝ ΕΝΕΡΓΗ ΖΩΙΚΗ ΜΟΝΑΔΑ </summary>
                         mAction = setValueOfElement("#editTable .CattleCount input", itm4bf.z_CattleCount);
